When the instrument announces a change to the E3 received statistics, the notification includes the updated object as an XML string, but subscribers never get it. The event arguments they receive are empty, so a handler cannot tell what the notice said. Let handlers read that XML text from the event arguments, unaltered. Arguments created without any XML should remain valid, and existing handlers should keep working.

OnNotifyUpdate receives updatedObjectXml, which its own documentation describes as the updated object as an XML string. The method then ignores it: it builds E3StatisticRxEventArgs with the parameterless constructor and passes that to OnBaseNotifyUpdate. The text is lost at that point, and the comment there confirms that the args are empty. A handler that wants to record or inspect what the server sent has nothing to work with, although the data has already reached the client.

The smallest remedy is to let the args hold the string. I add an internal constructor that takes it and a get-only property, UpdatedObjectXml, that returns it. One alternative is to have OnNotifyUpdate read SpareBitG751 and SpareBitG751Mask from the instrument and make those members of the args work. That would add instrument queries to every notification, and a failed read could stop the event from being raised. Another is to parse the XML into typed values, but nothing here defines its schema, so I would be guessing. Passing the text on as received costs no extra query and claims nothing about its content.

The class is marked Serializable, and the empty constructor says that serialization requires it, so that constructor stays public and unchanged. A new field does matter to a binary formatter: a peer with an older build would send args that lack it. I therefore mark the field with OptionalField, so that such args deserialize with a null value instead of failing. The property has no setter, which keeps the args read-only for handlers, and an XML serializer would skip it for the same reason. Its documentation says that null means no text was supplied.

Suppose the server sends "<E3StatisticRx/>" as an example string. At present the handler gets an args object with no trace of it. With the change, UpdatedObjectXml returns exactly "<E3StatisticRx/>". If updatedObjectXml is an empty string, the property returns an empty string, and if it is null, the property returns null. Args made with the parameterless constructor also return null. The IE3StatisticRx members of the args still throw NotSupportedException, so a handler that needs current counts must still call GetError or GetAlarm on the wrapper. Two comments need correcting: the one that calls the args empty, and the one that says every member of the args throws.

Elsewhere the program creates E3StatisticRx from the interop object, and that construction is unaffected. A test should raise a notification with a known string and check that the handler reads the same string back. It should also check that the parameterless constructor gives null, that a serialization round trip keeps the text, and that SpareBitG751 on the args still throws. How OnBaseNotifyUpdate delivers the args to subscribers still has to be checked, but it probably passes the same object through, since it already takes the args as its parameter.

@@ -43,9 +43,9 @@
         /// <param name="updatedObjectXml">The updated object as an XML string.</param>
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            // The args are empty; a handler must call GetError or GetAlarm again to read new
-            // counts.
-            E3StatisticRxEventArgs e = new E3StatisticRxEventArgs();
+            // The args carry only the XML text as received; a handler must still call GetError
+            // or GetAlarm again to read new counts.
+            E3StatisticRxEventArgs e = new E3StatisticRxEventArgs(updatedObjectXml);
             OnBaseNotifyUpdate(e);
         }
 
@@ -106,10 +106,34 @@
     public class E3StatisticRxEventArgs : BaseObjectEventArgs, IE3StatisticRx
     {
         /// <summary>
+        /// Optional so that args serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly string updatedObjectXml;
+
+        /// <summary>
         /// An empty constructor. Required by serialization.
         /// </summary>
         public E3StatisticRxEventArgs()
         {
+        }
+
+        /// <summary>
+        /// An internal constructor to pass on the content of a notification.
+        /// </summary>
+        /// <param name="updatedObjectXml">The updated object as an XML string.</param>
+        internal E3StatisticRxEventArgs(string updatedObjectXml)
+        {
+            this.updatedObjectXml = updatedObjectXml;
+        }
+
+        /// <summary>
+        /// The updated object as the XML string sent with the notification, or null when
+        /// no text was supplied.
+        /// </summary>
+        public string UpdatedObjectXml
+        {
+            get { return updatedObjectXml; }
         }
 
         #region IE3StatisticRx Members
@@ -137,7 +161,7 @@
         }
 
         /// <summary>
-        /// Every member of these args throws, so receivers must query the wrapper.
+        /// Every IE3StatisticRx member of these args throws, so receivers must query the wrapper.
         /// </summary>
         public int SpareBitG751
         {
